Removing listeners is unreliable and incomplete. If a handler removes another listener of the same event, or calls clearEvents, while that event is being dispatched, the removed handlers are still called in that same dispatch. Removing the last handler of an event also leaves an empty entry in the table. There is no way to drop every listener of one event except clearing all events. Removal should take effect at once, even during a dispatch. Callers should also be able to remove all listeners of one name or id with removeAllEventListeners, without touching other events.

Dispatch looks up the list for the key, takes a snapshot with list.ToArray() and calls every delegate in that snapshot. The comment says the copy is there so handlers may add or remove listeners while the event runs. That is only half true. The copy prevents a collection-modified error, but it also means a removal has no effect on the running dispatch. Take listeners A and B on "hit", where A calls removeEventListener("hit", B). Dispatching "hit" today calls A and then B, because B is still in the snapshot. The same happens when a handler calls clearEvents: listeners.Clear() empties the dictionary, but the loop keeps walking the old array. A handler that unsubscribes a component it is about to disable can still receive one more call on that component.

The cause is that the loop never asks whether a handler is still registered. I considered changing the copy instead, for example iterating the live list by index, but that makes additions during dispatch fire in the same run. It also makes removals shift indices under the loop. The snapshot is right for additions: a handler added during an event should wait for the next one. So I keep the snapshot and, before each call, check that the table still maps the key to a list containing that delegate. This one check covers all three cases. A single removal takes the delegate out of the list. A per-key removal or a clear takes the key out of the table. A handler removed and then re-added by an earlier handler in the same run is registered again when its turn comes, so it fires once in its old position. That seems the least surprising result. Contains is linear, so a dispatch becomes quadratic in the handler count. Lists per event are small, and AddListener already pays the same cost.

RemoveListener currently leaves an empty list behind when the last handler goes. After registering and removing one handler for id 3, the table still holds key 3 with an empty list. That list keeps costing a lookup and a ToArray on every dispatch of 3. I have RemoveListener drop the key once the list becomes empty. This does not disturb the new check, because a missing key simply means nothing is registered. AddListener already creates a fresh list when the key is absent.

For removing all listeners of one event, I add a static RemoveAllListeners that takes the table and key, in the same shape as the other statics. I also add two instance methods, removeAllEventListeners(string) and removeAllEventListeners(int), that mirror the existing overload pairs. The static removes the key from the table. A running dispatch of that key therefore stops at the next handler, which is consistent with clearEvents. Keys stay boxed as before, so removeAllEventListeners("1") leaves listeners registered under the id 1 untouched, just as removeEventListener does.

Sprite shares the static code with its own table. It therefore gets the dispatch-time check and the pruning without any change of its own, since its instance methods all forward to AddListener, RemoveListener and Dispatch. It probably should also gain the two per-key methods so both IDispatcher implementations stay alike. That is a separate change to that class. Adding them to IDispatcher would break Sprite until then, so I leave the interface alone here.

Nothing a caller relies on today changes. Handlers still run in registration order, a handler is still registered once per key, and data handlers still receive a new CEvent built from the dispatched data. Handlers added during an event are still not called until the next dispatch. The only visible difference is that removed or cleared handlers are no longer called in a dispatch that is already running. I update the comment on the copy to state both rules, and I note on clearEvents that it also stops a dispatch in progress.

A test over both the dispatcher and the sprite should pin down several cases. A handler that removes a later handler of the same event must prevent that handler from running in the same dispatch. A handler that calls clearEvents must stop the rest of the run. A handler added during dispatch must not run until the next dispatch. Removing the last handler and adding it again must still deliver events. For the dispatcher alone, removeAllEventListeners on a name must leave the id with the same digits still firing.

In short, dispatching "hit" with A removing B now calls only A. Removing the only handler of 3 leaves the table without key 3. A later addEventListener(3, handler) creates the list again and works as before.

@@ -28,7 +28,21 @@
 	{
 		List<Delegate> list;
 		if (table.TryGetValue(key, out list))
+		{
 			list.Remove(handler);
+			// Drop the key once its last handler is gone, so the table keeps no empty lists.
+			if (list.Count == 0)
+				table.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler registered under the key. A dispatch of that key that is
+	/// running calls no further handlers.
+	/// </summary>
+	public static void RemoveAllListeners(Dictionary<object, List<Delegate>> table, object key)
+	{
+		table.Remove(key);
 	}
 
 	public static void Dispatch(Dictionary<object, List<Delegate>> table, object key, object data)
@@ -36,9 +50,14 @@
 		List<Delegate> list;
 		if (!table.TryGetValue(key, out list))
 			return;
-		// A copy, so handlers may add or remove listeners while the event runs.
+		// A copy, so handlers may add or remove listeners while the event runs. Handlers added
+		// during the event wait for the next dispatch; handlers removed during it are skipped.
 		foreach (Delegate handler in list.ToArray())
 		{
+			// An earlier handler may have removed this one, or cleared the key or the table.
+			List<Delegate> current;
+			if (!table.TryGetValue(key, out current) || !current.Contains(handler))
+				continue;
 			if (handler is EventHandlerFunction)
 				((EventHandlerFunction)handler)();
 			else
@@ -56,6 +75,9 @@
 	public void removeEventListener(string eventName, DataEventHandlerFunction handler) { RemoveListener(listeners, eventName, handler); }
 	public void removeEventListener(int eventID, DataEventHandlerFunction handler) { RemoveListener(listeners, eventID, handler); }
 
+	public void removeAllEventListeners(string eventName) { RemoveAllListeners(listeners, eventName); }
+	public void removeAllEventListeners(int eventID) { RemoveAllListeners(listeners, eventID); }
+
 	public void dispatchEvent(int eventID) { Dispatch(listeners, eventID, null); }
 	public void dispatchEvent(int eventID, object data) { Dispatch(listeners, eventID, data); }
 	public void dispatchEvent(string eventName) { Dispatch(listeners, eventName, null); }
@@ -68,6 +90,7 @@
 
 	public void clearEvents()
 	{
+		// Also stops a dispatch that is running: its remaining handlers are skipped.
 		listeners.Clear();
 	}
 }
